The supplier notes use case answers for one company at a time. Anyone who needs a supplier's notes across several companies of a group must call it once per company. Each call repeats the same supplier check, although the company plays no part in it, and opens its own unit of work.

Let callers of the use case class ask for several companies at once through `EjecutaPorEmpresas` and get the notes grouped by company code, with one check and one unit of work. Filters, ordering and paging should apply to each company separately. A repeated code counts once. The single-company call must behave as it does today.

`Ejecuta` opens a unit of work, calls `VerificaProveedor` with the group, a null company and the supplier, and queries the notes only when the answer is `Ok`. The comment above the switch says it outright: permission is decided per group and supplier, and the company only matters to the notes query. So the check has the same inputs for every company of a group, yet the only entry point takes a single `p_emp_cod`.

Take group "G1", supplier 500 and companies "01" and "02". Today that takes two calls to `Ejecuta`, which means two units of work, two identical checks with ("G1", null, 500), and two separate arrays that the caller has to pair with their codes again. With the new method, the same request makes one unit of work, one check and two calls to `DameListaObservacion`, and returns a dictionary with the keys "01" and "02". A company without notes should show up as an empty array, provided the repository returns an empty sequence for it, as it probably does.

The obvious shortcut is to loop over `Ejecuta` from a new method, but that keeps the repeated checks and the separate units of work, which are the very thing to avoid. Copying the switch would work, at the price of two places that translate a check result into `NoExisteException` or `NoPermitidoException`, and they could drift apart. I prefer to let the existing unit of work and switch become a private generic helper that receives the query as a delegate. The `Ok` branch then runs whatever query it was given, and the other branches keep their exceptions and texts.

For the single-company call nothing moves that a caller would notice. It passes the same seven arguments to `DameListaObservacion`, inside the same unit of work and after the same check, and still projects to `Observacion` once the unit has ended. `ProveedoresController` has its own supplier notes action that works with one `p_emp_cod`, and it needs no change, because the signature of `Ejecuta` stays as it is.

In the new method the projection happens inside the unit of work. Each company's rows are turned into an array as the dictionary is built, so one company's rows are fully read before the next query starts, and nothing lazy escapes in the result. That differs from the order in `Ejecuta`, but it only copies three fields per row, so I accept it.

Paging needs a clear meaning. One page across all companies would require a merged order that the repository call does not offer, since it takes a single company. Page and size therefore go unchanged to each query: page 1 with 10 elements for two companies can give up to 10 notes for each, so 20 in total. The documentation has to say so. The same filter and order objects are reused for every query, and it still has to be checked that the repository does not modify them.

Repeated codes would make `ToDictionary` throw, so I apply `Distinct` first; "01", "01", "02" gives two queries and two keys. An empty list still runs the check, so an unknown supplier raises `NoExisteException` even then, and a valid one gives an empty dictionary. A null code inside the list fails as a dictionary key, which I leave alone because the company is mandatory anyway.

The class is registered under `IObservacionesProveedorDameLista`, and I leave that interface as it is, so for now the method is available only to code that holds the class itself. Exposing it through the interface is a separate step. Tests should pin one call to `VerificaProveedor` for several companies, one query per distinct code with the page values passed through, the grouping by code, and both exceptions with no notes query made. One more should hold `Ejecuta` to its present result for a single company.

@@ -12,6 +12,7 @@
 
 /// <summary>
 /// Classe  per obtenir la llista de les observacions d'un proveidor.&lt;br&gt;
+/// També les pot obtenir per a diverses empreses del grup amb una sola comprovació del proveïdor.
 /// </summary>
 [CasoDeUso(typeof(IObservacionesProveedorDameLista),ServiceLifetime.Scoped)]
 public class ObservacionesProveedorDameLista: IObservacionesProveedorDameLista
@@ -49,7 +50,41 @@
                Condicion p_filtros, Ordenacion p_orden, int? p_pagina, int? p_elementos)
   {
     // The check and the notes query share one unit of work; the projection to Observacion runs on
-    // the returned rows after it ends.
+    // the returned rows after it ends. Filters, ordering and paging go straight to the repository;
+    // null page values are passed on unchanged.
+    return ConProveedorVerificado(p_empgrupo_cod, p_ggclipr_cod, () =>
+      repositorio.DameListaObservacion(p_empgrupo_cod, p_emp_cod, p_ggclipr_cod, p_filtros, p_orden, p_pagina, p_elementos)
+    ).Select(p=> new Observacion(p.Ggobstip_cod,p.Descrip,p.Comentario)).ToArray();
+  }
+
+  /// <summary>
+  /// Retorna les observacions d'un proveïdor per a diverses empreses, agrupades per codi d'empresa. &lt;br&gt;
+  /// Els filtres, l'ordenació i la paginació s'apliquen a cada empresa per separat.
+  /// </summary>
+  /// <param name="p_empgrupo_cod">empresa grupo (empgrupo_cod) sobre la que es fa l'operació.</param>
+  /// <param name="p_emp_cods">Codis de les empreses a consultar. Els codis repetits només compten un cop.</param>
+  /// <param name="p_ggclipr_cod">Codi del proveïdor a consultar.</param>
+  /// <param name="p_filtros">condició (Filtros) que han de complir les observacions.</param>
+  /// <param name="p_orden">Ordenació de les observacions de cada empresa.</param>
+  /// <param name="p_pagina">número de pàgina, per a cada empresa.</param>
+  /// <param name="p_elementos">número d'elements per pàgina, per a cada empresa.</param>
+  /// <returns>Una entrada per a cada empresa demanada.</returns>
+  /// <exception cref="NoExisteException">Excepció si el proveïdor no existeix.</exception>
+  /// <exception cref="NoPermitidoException">Excepció si no es permet consultar aquest proveïdor.</exception>
+  public IReadOnlyDictionary<string, Observacion[]> EjecutaPorEmpresas(string p_empgrupo_cod, IEnumerable<string> p_emp_cods, int p_ggclipr_cod,
+               Condicion p_filtros, Ordenacion p_orden, int? p_pagina, int? p_elementos)
+  {
+    // Each company's rows are read completely before the next query starts.
+    return ConProveedorVerificado(p_empgrupo_cod, p_ggclipr_cod, () =>
+      p_emp_cods.Distinct().ToDictionary(
+        emp_cod => emp_cod,
+        emp_cod => repositorio.DameListaObservacion(p_empgrupo_cod, emp_cod, p_ggclipr_cod, p_filtros, p_orden, p_pagina, p_elementos)
+          .Select(p=> new Observacion(p.Ggobstip_cod,p.Descrip,p.Comentario)).ToArray()));
+  }
+
+  // Runs the query in the same unit of work as the supplier check, and only if the check is Ok.
+  private T ConProveedorVerificado<T>(string p_empgrupo_cod, int p_ggclipr_cod, Func<T> p_consulta)
+  {
     return unidadDeTrabajo.Ejecuta(() => {
       // The company is left out of the check and only used by the notes query, so permission here
       // is decided per group and supplier.
@@ -58,15 +93,13 @@
         case AbstraccionesB2B.Repositorios.IRepositorioDeProveedores.VerificacionProveedor.ProveedorNoExiste:
           throw new NoExisteException(String.Format(Textos.NoExiste, p_ggclipr_cod));
         case AbstraccionesB2B.Repositorios.IRepositorioDeProveedores.VerificacionProveedor.Ok:
-          // Filters, ordering and paging go straight to the repository; null page values are
-          // passed on unchanged.
-          return repositorio.DameListaObservacion(p_empgrupo_cod, p_emp_cod, p_ggclipr_cod, p_filtros, p_orden, p_pagina, p_elementos);
+          return p_consulta();
         case AbstraccionesB2B.Repositorios.IRepositorioDeProveedores.VerificacionProveedor.ProveedorNoPermitido:
           throw new NoPermitidoException(String.Format(Textos.NoPermitido, p_ggclipr_cod));
         default:
           throw new NotSupportedException();
       }
     }
-    ).Select(p=> new Observacion(p.Ggobstip_cod,p.Descrip,p.Comentario)).ToArray();
+    );
    }
 }
